The unit prefix picked for a MIC chart series often does not suit its values. A resistance curve climbing from kilo-ohms to giga-ohms stays labelled in kΩ, one pico-range sample turns a milliampere curve into pA, and negative samples are ignored. The result depends on sample order and gives unreadable axes.

The prefix should follow the largest absolute value in the series, in any order, with negatives counted. Titles and scaled values will change for such series. The first sample's exception for the unprefixed range, the NaN failure and the ignoring of magnitudes below 1E-14 or from 1E+15 up should stay.

RangePlotMIC walks a series, sorts each sample into a band and keeps one prefix in przedrostek, which later decides the axis title and the scaling of the whole array. So the only thing that matters is which band survives when samples disagree. That is where the present logic goes wrong, and it goes wrong differently in the two halves of the method.

For samples under 1, the m, µ and n bands replace the current prefix only when its numeric value is below 3, 2 or 1. That is a sound rule, because the larger band wins and the curve's biggest values stay readable. The p band breaks it: both of its branches assign p, so a single tiny sample wipes out whatever was chosen before.

From 1 upwards the comparisons point the other way. The unprefixed band replaces only a prefix above 4, k only one above 5, M only one above 6 and G only one above 7. So among large values the smallest band wins, while T overwrites everything. A sample of 5 arriving after a milli sample does not even displace m, although the same two samples in the opposite order, past index 0, settle on the unprefixed unit.

A resistance series of 0, 5E+5 and 5E+9 shows the effect. Today zero chooses nothing, 5E+5 chooses k, and 5E+9 cannot replace it because k is not above 7. The chart gets 0, 500 and 5000000 under kΩ. With the largest band winning, 5E+9 moves the prefix to G and the values become 0, 0.0005 and 5 under GΩ, which is the scale a reader needs for the part of the curve that matters.

A decaying current of 0.002, 0.00003 and 5E-12 shows the other half. The first two samples give m, then the last one forces p, and the series is multiplied by 1E+12, so the opening value becomes 2000000000 pA. Once p counts only while nothing has been chosen, m stays, and the values come out as 2, 0.03 and 0.000000005 under mA. The last point is practically zero on that axis, which is an honest picture of it.

Sign is the third fault. The bands test the raw value, so any negative sample lands in the branch for values under 1 and then fails every lower bound. A series of 0, -4E-9 and -6E-9 never gets a prefix and is drawn in plain amperes. Testing Math.Abs of the sample puts both readings in the n band, and they become -4 and -6. The magnitude is only needed for picking the band; the scaling must keep working on the signed samples, so I hold it in a separate local and never write it back to the array.

I could find the maximum first and classify it once. That would be tidy, but the unprefixed band carries a special condition that skips index 0, and a plain maximum would either lose that or need its own exception. Turning the four upper comparisons round, restricting p and testing the magnitude gives the same largest-wins result while leaving the band layout recognisable. T can go on overwriting unconditionally, since it is the highest band and that is already correct under the new rule.

The index 0 exception deserves to stay. An opening reading between 0.01 and 1000 probably belongs to the moment the measurement starts, and letting it pick the unprefixed unit would change results nobody has asked to change. It does mean that such a first sample, followed only by micro values, is still scaled by the micro factor, so the method comment should say that the largest-wins rule has this exception. NaN still throws before any band is tested, and magnitudes below 1E-14 or from 1E+15 up still choose nothing.

The rule leans on the numeric order of PrzedrostkiJednostek. The thresholds 1 to 7 imply that it runs n, µ, m, bez, k, M, G, with p below and T above, and the existing comparisons already depend on that order. I should still check the enum declaration, because the reversed tests only work if it is so. The empty value is handled by its own branch in every band that compares, so where it sits does not matter. The signature stays as it is, and the automatic MIC plot, which passes S19, S26 and S27 through this method, gets the corrected prefixes too.

A test should pin down the independence from order: with a leading zero, the same samples in ascending and descending order must give one title and matching scaled values. The mixed milli and pico case, the kilo to giga case and an all-negative series cover the three faults. Two guards belong beside them, a NaN that still throws and a first sample of 500 before micro values that still ends in µ. The method comment has to change as well, because it currently says that p always overwrites and that all negatives are ignored.

@@ -125,10 +125,12 @@
         /// <summary>
         /// Chooses one unit prefix for a whole series and rescales the array in place, returning
         /// the same array. The caller's data is changed as well. Each sample falls into a band by
-        /// magnitude and may replace the prefix chosen so far. The comparisons against the enum's
-        /// numeric values decide which band wins when samples differ, and the p and T bands always
-        /// overwrite. Samples below 1E-14 (zero and all negatives) and samples at or above 1E+15
-        /// leave the prefix unchanged.
+        /// its absolute value, and the largest band met in the series gives the prefix, whatever
+        /// the order of the samples. The one exception is the first sample, which never selects
+        /// the unprefixed unit. The comparisons against the enum's numeric values keep a smaller
+        /// band from replacing a larger one; p counts only while nothing is chosen, and T, the
+        /// highest band, always overwrites. Samples whose absolute value is below 1E-14 (zero
+        /// included) or at or above 1E+15 leave the prefix unchanged.
         /// </summary>
         private double[] RangePlotMIC(double[] dane, string NazwaSeri, out string nazwa)
         {
@@ -139,9 +141,12 @@
                 // A single NaN aborts the whole series; PlotMIC10k1 catches this and shows its
                 // no-data message.
                 if (double.IsNaN(dane[i])) { throw new Exception(); }
-                if (dane[i] < 1)
-                {
-                    if (dane[i] >= 1E-2)
+                // Only the band is chosen by absolute value; the samples themselves keep their
+                // sign when they are rescaled below.
+                double wartosc = Math.Abs(dane[i]);
+                if (wartosc < 1)
+                {
+                    if (wartosc >= 1E-2)
                     {
                         // The first sample (index 0) never selects the unprefixed unit, so it
                         // alone cannot stop a smaller prefix chosen later.
@@ -153,67 +158,66 @@
                                 przedrostek = PrzedrostkiJednostek.bez;
                         }
                     }
-                    else if (dane[i] >= 1E-5)
+                    else if (wartosc >= 1E-5)
                     {
                         if (przedrostek == PrzedrostkiJednostek.empty)
                             przedrostek = PrzedrostkiJednostek.m;
                         else if ((int)przedrostek < 3)
                             przedrostek = PrzedrostkiJednostek.m;
                     }
-                    else if (dane[i] >= 1E-8)
+                    else if (wartosc >= 1E-8)
                     {
                         if (przedrostek == PrzedrostkiJednostek.empty)
                             przedrostek = PrzedrostkiJednostek.µ;
                         else if ((int)przedrostek < 2)
                             przedrostek = PrzedrostkiJednostek.µ;
                     }
-                    else if (dane[i] >= 1E-11)
+                    else if (wartosc >= 1E-11)
                     {
                         if (przedrostek == PrzedrostkiJednostek.empty)
                             przedrostek = PrzedrostkiJednostek.n;
                         else if ((int)przedrostek < 1)
                             przedrostek = PrzedrostkiJednostek.n;
                     }
-                    else if (dane[i] >= 1E-14)
-                    {
+                    else if (wartosc >= 1E-14)
+                    {
+                        // The smallest band never displaces a prefix that is already chosen.
                         if (przedrostek == PrzedrostkiJednostek.empty)
                             przedrostek = PrzedrostkiJednostek.p;
-                        else
-                            przedrostek = PrzedrostkiJednostek.p;
-                    }
-                }
-                else if (dane[i] < 1E+3)
+                    }
+                }
+                else if (wartosc < 1E+3)
                 {
                     if (i != 0 && dane[i] != 0)
                     {
                         if (przedrostek == PrzedrostkiJednostek.empty)
                             przedrostek = PrzedrostkiJednostek.bez;
-                        else if ((int)przedrostek > 4)
+                        else if ((int)przedrostek < 4)
                             przedrostek = PrzedrostkiJednostek.bez;
                     }
                 }
-                else if (dane[i] < 1E+6)
+                else if (wartosc < 1E+6)
                 {
                     if (przedrostek == PrzedrostkiJednostek.empty)
                         przedrostek = PrzedrostkiJednostek.k;
-                    else if ((int)przedrostek > 5)
+                    else if ((int)przedrostek < 5)
                         przedrostek = PrzedrostkiJednostek.k;
                 }
-                else if (dane[i] < 1E+9)
+                else if (wartosc < 1E+9)
                 {
                     if (przedrostek == PrzedrostkiJednostek.empty)
                         przedrostek = PrzedrostkiJednostek.M;
-                    else if ((int)przedrostek > 6)
+                    else if ((int)przedrostek < 6)
                         przedrostek = PrzedrostkiJednostek.M;
                 }
-                else if (dane[i] < 1E+12)
+                else if (wartosc < 1E+12)
                 {
                     if (przedrostek == PrzedrostkiJednostek.empty)
                         przedrostek = PrzedrostkiJednostek.G;
-                    else if ((int)przedrostek > 7)
+                    else if ((int)przedrostek < 7)
                         przedrostek = PrzedrostkiJednostek.G;
                 }
-                else if (dane[i] < 1E+15)
+                else if (wartosc < 1E+15)
                 {
                     if (przedrostek == PrzedrostkiJednostek.empty)
                         przedrostek = PrzedrostkiJednostek.T;
